The mode switch tooltip in the header goes stale whenever more than one header exists. Clicking the mode button in one header flips the shared advanced-mode setting, but only that header updates its tooltip. Every other header keeps offering the switch it offered before, which is now the wrong one. A header that is built early and shown later has the same problem. There is also nothing in the header that XAML can bind to for the current mode. Every header should always show the shared mode correctly and expose it for bindings. Code that changes the mode from outside a header also needs a way to bring the headers up to date.

The header keeps no mode of its own. `ModeClicked` inverts the static `GlobalObjects.AdvancedMode` and then calls `UpdateToolTips`, which sets `ModeSwitchButton.ToolTip` to the opposite of the current shared value. The constructor calls `UpdateToolTips` once to set the first tooltip. Those are the only two places the tooltip is ever recomputed, and both only touch the header that runs them.

Because the mode is static, that is not enough. The comment in `ModeClicked` already says the new value is seen by every reader of `GlobalObjects`, not just this header. The tooltip is not a reader, though. It is a cached snapshot taken at construction or at this header's last click. Take two headers A and B on screen, with the mode false. Both tooltips read "Switch to advanced mode". After A is clicked, the mode is true and A reads "Switch to basic mode". B still reads "Switch to advanced mode", and clicking B sets the mode back to false, the opposite of what its tooltip promised. The same staleness hits a header that is constructed, for example as part of content that is not shown yet, and only appears after the mode has changed elsewhere.

The second gap is that the current mode is not available to XAML at all. Anything that wants to style or template the header by mode has to reach into the static class. The header is the natural place to surface it, since it already owns the button that changes it.

I considered having each header listen for a change notification from `GlobalObjects`. That class lives outside this control and I do not know that it raises any event. Giving it one would mean changing a shared type, and all I am after is keeping headers consistent with each other. The header is the only thing in this control that flips the mode, so the header can also notify its siblings. I also considered polling or refreshing on every tooltip open, but that fixes the tooltip only and still leaves nothing to bind to.

So the header keeps a static registry of live headers. It is a list of `WeakReference<HeaderControl>` guarded by a lock object, so the registry never keeps a discarded header alive. Headers join it in a `Loaded` handler and leave it in an `Unloaded` handler. Joining on `Loaded` rather than in the constructor means headers that are built but never put in a tree are not tracked at all. `Unloaded` is not guaranteed to run in every shutdown path, so the weak references are the backstop, and dead entries are pruned whenever the list is walked.

`Loaded` can fire more than once for the same element, for example when it is taken out of a tree and put back. The join therefore first removes any entry that points at the same header, comparing with `ReferenceEquals`, and only then adds a fresh one. That removal helper also drops collected entries. The `Loaded` handler then refreshes the header, which covers the case of a header that was unloaded while the mode changed elsewhere.

The refresh itself is a new private `RefreshModeState`. It copies `GlobalObjects.AdvancedMode` into a new read-only dependency property `IsAdvancedMode` and then calls the existing `UpdateToolTips`. I keep `UpdateToolTips` unchanged so the tooltip texts stay exactly as they are. The property is registered with `RegisterReadOnly`, which keeps the key private and exposes `IsAdvancedModeProperty` publicly. Outside code can bind to it but cannot set it, because a settable copy could drift from the shared value, the same kind of drift I am fixing. The CLR wrapper has a public getter and a private setter that goes through the key. The constructor now calls `RefreshModeState` instead of `UpdateToolTips`, so `IsAdvancedMode` is correct from the start and not stuck at its metadata default of false when the shared mode is already true.

The fan-out is a public static `RefreshAllHeaders`. It walks the registry under the lock, collects the live headers into a local list and prunes dead entries. After leaving the lock, it refreshes each header. Refreshing outside the lock matters because `RefreshModeState` sets a dependency property, which can run bindings and triggers, and I do not want arbitrary user code running while the registry lock is held. Headers may belong to different dispatchers if the application ever opens windows on separate UI threads. So each refresh checks `header.Dispatcher.CheckAccess()` and, on another thread, queues `RefreshModeState` with `BeginInvoke`. `Action` needs `System`, and the list and weak references need `System.Collections.Generic` and `System`, so both usings are added. The method is public because any code that sets `GlobalObjects.AdvancedMode` directly can call it to bring every header back in line, and I say so in its doc comment.

`ModeClicked` still flips the shared value first. It then refreshes itself directly and calls `RefreshAllHeaders`. The direct call covers a header that receives a `ModeClickEvent` raised on it by other code before it was loaded. For a loaded header, the second refresh from the registry is redundant but idempotent. Ordering relative to ancestors does not change. The header's own `ModeClick` handler still runs first because bubbling starts at the header, so ancestor handlers still see `AdvancedMode` already flipped. They now also see `IsAdvancedMode` already matching it on every loaded header that shares the header's UI thread. The comment on the `ModeClick` accessor stays true as written.

Replaying the example with the new code: after A is clicked, the mode is true, both A and B read "Switch to basic mode", and `IsAdvancedMode` is true on both. For a header built while the mode was false and loaded after another header set it to true, the constructor first sets "Switch to advanced mode" and false. On `Loaded` it becomes "Switch to basic mode" and true.

Callers keep everything they have today. `HelpClick`, `ModeClick`, `LibraryName`, `MenuItems` and `IsModeSwitchButtonEnabled` are untouched, and so are the tooltip strings. What is new to a caller is the bindable `IsAdvancedMode`, the static `RefreshAllHeaders`, and the fact that other headers' tooltips now change when one header is clicked. I also update the constructor's doc comment, which currently says only that the tooltip is updated.

Tests should pin down several things. With two loaded headers, clicking one should update both tooltips and both `IsAdvancedMode` values. A header loaded after an external change followed by `RefreshAllHeaders` should show the new mode. Unloading a header should take it out of the fan-out, and a load, unload, load sequence should not leave duplicate entries. A collected header should be dropped from the registry without error. On single-threaded tests, the `CheckAccess` path runs synchronously, so assertions can follow the click immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,19 @@
     /// </summary>
     public partial class HeaderControl : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Every loaded <see cref="HeaderControl"/>, held weakly so that the list never keeps a header alive.
+        /// Used to refresh all headers when the shared <see cref="GlobalObjects.AdvancedMode"/> value changes.
+        /// </summary>
+        private static readonly List<WeakReference<HeaderControl>> LoadedHeaders = new List<WeakReference<HeaderControl>>();
+
+        /// <summary>
+        /// Guards <see cref="LoadedHeaders"/>, because headers can live on different UI threads.
+        /// </summary>
+        private static readonly object LoadedHeadersLock = new object();
+        #endregion
+
         #region Properties
         #region Dependency Properties
         /// <summary>
@@ -28,6 +43,17 @@
         /// Defines and registers the dependency property for a <see cref="IsModeSwitchButtonEnabled"/>.
         /// </summary>
         private static readonly DependencyProperty IsModeSwitchButtonEnabledProperty = DependencyProperty.Register("IsModeSwitchButtonEnabled", typeof(bool), typeof(HeaderControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defines and registers the read-only dependency property key for <see cref="IsAdvancedMode"/>.
+        /// Only this control may change the value; everything else reads it through <see cref="IsAdvancedModeProperty"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAdvancedModePropertyKey = DependencyProperty.RegisterReadOnly("IsAdvancedMode", typeof(bool), typeof(HeaderControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsAdvancedMode"/> dependency property, so that XAML can bind to the mode shown by the header.
+        /// </summary>
+        public static readonly DependencyProperty IsAdvancedModeProperty = IsAdvancedModePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -136,12 +162,30 @@
                 SetValue(IsModeSwitchButtonEnabledProperty, value);            
             }
         }
+
+        /// <summary>
+        /// Gets whether the header is currently showing advanced mode.<br />
+        /// IsAdvancedMode: This is a read-only Dependency Property that mirrors the shared <see cref="GlobalObjects.AdvancedMode"/> value,
+        /// so that it can be used in bindings and triggers. It is refreshed whenever any header switches the mode.
+        /// </summary>
+        public bool IsAdvancedMode
+        {
+            get
+            {
+                return (bool)GetValue(IsAdvancedModeProperty);
+            }
+            private set
+            {
+                SetValue(IsAdvancedModePropertyKey, value);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderControl"/> class.
         /// The LibraryName property is initialized to "A Test Library" and the Mode Switch button is shown.
-        /// The Mode Click event is handled by the ModeClicked method and the ToolTip is updated.
+        /// The Mode Click event is handled by the ModeClicked method, and the ToolTip and <see cref="IsAdvancedMode"/> are set from the shared mode.
+        /// While loaded, the header is refreshed whenever any header switches the mode.
         /// </summary>
         public HeaderControl()
         {
@@ -157,8 +201,14 @@
 
             //Attach event
             this.ModeClick += new RoutedEventHandler(this.ModeClicked);
-            // Sets the first tooltip from the current shared AdvancedMode value.
-            UpdateToolTips();
+
+            // Join the set of headers that are refreshed when the shared mode changes while this
+            // header is in a visual tree, and leave it again when the header is taken out.
+            this.Loaded += new RoutedEventHandler(this.HeaderLoaded);
+            this.Unloaded += new RoutedEventHandler(this.HeaderUnloaded);
+
+            // Sets the first tooltip and IsAdvancedMode from the current shared AdvancedMode value.
+            RefreshModeState();
         }
 
         /// <summary>
@@ -190,6 +240,102 @@
             // not just this header.
             GlobalObjects.AdvancedMode = !GlobalObjects.AdvancedMode;
 
+            // This header is refreshed directly in case the event reaches it before it is loaded;
+            // every other loaded header shows the same shared mode, so all of them are refreshed too.
+            RefreshModeState();
+            RefreshAllHeaders();
+        }
+
+        /// <summary>
+        /// Refreshes the mode tooltip and <see cref="IsAdvancedMode"/> of every loaded <see cref="HeaderControl"/>
+        /// from the shared <see cref="GlobalObjects.AdvancedMode"/> value.
+        /// Call this after changing <see cref="GlobalObjects.AdvancedMode"/> from outside a header.
+        /// </summary>
+        public static void RefreshAllHeaders()
+        {
+            List<HeaderControl> headers = new List<HeaderControl>();
+
+            lock (LoadedHeadersLock)
+            {
+                // Gather the live headers and drop entries whose header has been collected.
+                for (int i = LoadedHeaders.Count - 1; i >= 0; i--)
+                {
+                    HeaderControl target;
+                    if (LoadedHeaders[i].TryGetTarget(out target))
+                    {
+                        headers.Add(target);
+                    }
+                    else
+                    {
+                        LoadedHeaders.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Refresh outside the lock, each header on its own UI thread.
+            foreach (HeaderControl header in headers)
+            {
+                if (header.Dispatcher.CheckAccess())
+                {
+                    header.RefreshModeState();
+                }
+                else
+                {
+                    header.Dispatcher.BeginInvoke(new Action(header.RefreshModeState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds this header to the set refreshed on mode changes and brings it up to date,
+        /// since the shared mode may have changed while it was not loaded.
+        /// </summary>
+        private void HeaderLoaded(object sender, RoutedEventArgs e)
+        {
+            lock (LoadedHeadersLock)
+            {
+                // Loaded can be raised more than once, so an earlier entry is replaced rather than duplicated.
+                RemoveFromLoadedHeaders(this);
+                LoadedHeaders.Add(new WeakReference<HeaderControl>(this));
+            }
+
+            RefreshModeState();
+        }
+
+        /// <summary>
+        /// Removes this header from the set refreshed on mode changes.
+        /// </summary>
+        private void HeaderUnloaded(object sender, RoutedEventArgs e)
+        {
+            lock (LoadedHeadersLock)
+            {
+                RemoveFromLoadedHeaders(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the given header, and every entry whose header has been collected.
+        /// The caller must hold <see cref="LoadedHeadersLock"/>.
+        /// </summary>
+        private static void RemoveFromLoadedHeaders(HeaderControl header)
+        {
+            for (int i = LoadedHeaders.Count - 1; i >= 0; i--)
+            {
+                HeaderControl target;
+                if (!LoadedHeaders[i].TryGetTarget(out target) || ReferenceEquals(target, header))
+                {
+                    LoadedHeaders.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared <see cref="GlobalObjects.AdvancedMode"/> value into <see cref="IsAdvancedMode"/>
+        /// and updates the mode button tooltip to match.
+        /// </summary>
+        private void RefreshModeState()
+        {
+            IsAdvancedMode = GlobalObjects.AdvancedMode;
             UpdateToolTips();
         }
 
